The video page reports any unrecognised kind of video as a permission problem. If the `t` value is anything other than `s` or `f`, for example a mistyped or upper-case value, the user is told "You dont have permissions to see the full video file". That is misleading for an admin or for someone who owns the order. The page also looks up the user's roles and the order line for such requests even though no full video is involved.

An unknown kind should get its own "Unknown video type" message and skip those lookups. The short and full outcomes, their messages and the access rules stay as they are. The show and hide handling of the two panels, now repeated in every branch, should live in one place.

Today `Page_Load` splits on `_type` only once. If `_type == "s"` it handles the short video. Every other value goes into one `else` block. That block reads the user's roles, builds an `OrderDetail` from `odid`, and decides `isAdmin`. It then tests `_type == "f" && isAdmin == true`. When that test fails it shows the permission text. The comment above that last branch already admits the cost: an unknown type shows up as a permission denial.

Take `t=x`. The roles are fetched and an order line is loaded, possibly for the default "0". Then the user sees "You dont have permissions to see the full video file" whatever their rights are. The same happens for `t=S` or `t=F`, because the comparisons are exact and case-sensitive. An admin who hits a mistyped link gets a false claim about their access. The page also does a role and order lookup it has no use for.

I want three outcomes on the kind itself: `s`, `f`, and anything else. The structure already points there. I turn the bare `else {` into `else if (_type == "f")` and add a final `else` that shows "Unknown video type". Inside the `f` block the role and order code stays exactly where and how it is, at the same indentation. The inner condition loses its now-redundant `_type == "f"` part and becomes `isAdmin == true`. Who may see a full video does not change at all. The first-role-only check and the order-ownership check keep their comments, and both remain true.

I considered pulling the access code into its own method. Moving it would mean touching lines that decide access, and that is not what this work is about. Leaving it in place keeps the change focused on the kind dispatch. I also considered validating `t` at the top and returning early. That would split the message handling across two styles. A third branch in the same chain reads more naturally.

The second part of the work is the repetition. Each outcome sets `pnlVideo.Visible`, `pnlNoVideo.Visible` and, for failures, `lblMsg.Text`, by hand. The style varies: two statements on one line in one place, three lines in another. With a fourth outcome coming, I add two private helpers. `ShowVideo(string file)` sets `curVideo` and shows the video panel. `ShowMessage(string msg)` shows the message panel with the text and hides the video panel.

The call sites pass `pv.ShortVideoFile.ToString()` and `pv.FullVideoFile.ToString()` exactly as the assignments did before. Those calls still sit behind the same `ToStr(...) != ""` and `CheckVideoAvailability` guards, so nothing new can throw. `ShowMessage` sets the two panels and the label in the same order as the old inline code. `ShowVideo` leaves `lblMsg` untouched, as before.

The messages stay character for character: "Video not found" and "You dont have permissions to see the full video file". Another page in the program uses the same "Video not found" text, so keeping it identical matters. The public fields `curVideo`, `width` and `height` keep their names and their meaning. The size arithmetic above the dispatch is untouched, so with no `w` or `h` the player is still 280 by 225.

Here are some examples under the new code. `pvid=5&t=s` behaves as now: the short video shows if flagged, named and available, otherwise "Video not found". `t=f&pvid=...&odid=...` for the owner of that order line still shows the full video, because the order check sets `isAdmin` and the inner test passes. This is the form a cart test builds. `t=f` for a user with no admin first role and no matching order still gets the permission text. `t=x` now gets "Unknown video type" and runs neither `GetUserRoles` nor the `OrderDetail` constructor. A request without `t` still falls back to `s` through the default of `GetRequestedVal`. An explicitly empty `t` probably comes back as the default too. If it does not, it now lands on the unknown message rather than the denial.

Some comments have to follow. The comment on the permission branch claims it is reached for any value other than `s` and `f`, and that becomes false. It will say the branch is reached only without access. The new `else` gets a short comment saying why unknown kinds are reported separately. The header describing the page gains one sentence about the unknown kind, so that it still states every outcome.

A test should pin down four things. `t=x` and `t=F` produce "Unknown video type" with the video panel hidden. A user without access on `t=f` still gets the permission text. An order owner on `t=f` still gets `curVideo` set to the full file. And `t=s` with a missing file still yields "Video not found".

@@ -5,6 +5,7 @@
  * passing availability check. A full video needs the same checks, and the user must also have
  * access, either through an admin first role or through owning a matching order line. The chosen
  * file and the reduced size are left in the public fields.
+ * Any kind other than s and f is reported as an unknown video type.
  */
 using System;
 using System.Web;
@@ -37,17 +38,16 @@
                 {                    
                     if (pv.ShortVideo && Common.Utility.ToStr(pv.ShortVideoFile)!="" && Common.Utility.CheckVideoAvailability(pv.ShortVideoFile))
                     {
-                        curVideo = pv.ShortVideoFile.ToString();
-                        pnlVideo.Visible = true;pnlNoVideo.Visible = false;
+                        ShowVideo(pv.ShortVideoFile.ToString());
                     }
                     else
                     {
-                        pnlNoVideo.Visible = true; lblMsg.Text = "Video not found";
-                        pnlVideo.Visible = false;
+                        ShowMessage("Video not found");
                     }
 
                 }
-               else {
+                else if (_type == "f")
+                {
                     string[] userRoles = Common.AppUser.GetUserRoles(Common.AppUser.CurrUserID);
                     bool isAdmin = false;
                     // Only the first role is checked, so an admin role listed later does not
@@ -62,30 +62,47 @@
                     if (od.ProdVersionID.ToString() == _prodVerId && od.Order.SiteUserID == Common.AppUser.CurrUserID)
                         isAdmin = true;
 
-                    if (_type == "f" && isAdmin == true)
+                    if (isAdmin == true)
                     {
                         if (pv.FullVideo && Common.Utility.ToStr(pv.FullVideoFile) != "" && Common.Utility.CheckVideoAvailability(pv.FullVideoFile))
                         {
-                            curVideo = pv.FullVideoFile.ToString();
-                            pnlVideo.Visible = true;
-                            pnlNoVideo.Visible = false;
+                            ShowVideo(pv.FullVideoFile.ToString());
                         }
                         else
                         {
-                            pnlNoVideo.Visible = true; lblMsg.Text = "Video not found";
-                            pnlVideo.Visible = false;
+                            ShowMessage("Video not found");
                         }
                     }
                     else
                     {
-                        // Reached both without access and for any t value other than s and f, so
-                        // an unknown type shows as a permission denial.
-                        pnlNoVideo.Visible = true; lblMsg.Text = "You dont have permissions to see the full video file";
-                        pnlVideo.Visible = false;
+                        // Reached only without access, since the kind is already known to be f.
+                        ShowMessage("You dont have permissions to see the full video file");
                     }
+                }
+                else
+                {
+                    // Any other kind is reported as such instead of as a permission denial,
+                    // and needs no role or order lookup.
+                    ShowMessage("Unknown video type");
                 }
 
             }
         }
+
+        // Shows the video panel playing the given file.
+        private void ShowVideo(string file)
+        {
+            curVideo = file;
+            pnlVideo.Visible = true;
+            pnlNoVideo.Visible = false;
+        }
+
+        // Shows the message panel with the given text instead of the video.
+        private void ShowMessage(string msg)
+        {
+            pnlNoVideo.Visible = true;
+            lblMsg.Text = msg;
+            pnlVideo.Visible = false;
+        }
     }
 }
